Rows of schedule 3 hold their row number and their amounts (BQJE, LJJE, ZJ) only as text. Anyone who wants to order rows by line or total a column has to convert the text first, and sorting on HC directly puts line 10 ahead of line 2. Let a row give its line number and each of the three amounts as numbers. Blank or unreadable text must come back as "no value", never as zero, and the result must not depend on the machine's regional settings. The existing text properties, their change notifications and what gets saved must stay as they are.

The row type is a plain bindable record. The HC setter assigns the text and raises its notification, and its own comment admits the awkward part: the row number is text, and ordering by it is textual unless callers parse it. The three amounts, BQJE, LJJE and ZJ, have the same character. They are handed over as text, and the row offers no numeric reading of any of them.

The cost shows as soon as someone wants to do arithmetic or ordering. With two rows whose HC is "2" and "10", sorting on the property puts "10" first, because the character 1 comes before 2. With BQJE values of "100.50" and "20", the plus operator yields "100.5020" and not 120.50. Every caller that wants the right answer has to choose a parse, a culture and a rule for blanks, and two callers can easily choose differently.

Changing the property types to numbers would be the direct cure, but it is not a compatible one. Callers assign text to ZJ, BQJE and LJJE from other entities, and the data access code tests HC with string.IsNullOrEmpty and passes BQJE and LJJE straight into OleDb parameters. All of that relies on strings, and the stored values probably do as well. So the text stays the single source of truth, and the numeric reading is something derived from it on request.

That leaves the choice between read-only properties and methods. Properties would be bindable, but each would then need an extra notification in the matching setter, and they would turn up in anything that walks the properties of a row, such as an automatically generated grid or a serializer. I have not established whether anything in the program does that, and with methods I do not need to. GetBQJEAmount, GetLJJEAmount, GetZJAmount and GetHCNumber leave the set of properties alone, and screens can go on binding to the text.

For the amounts I use decimal, since these are money figures and binary floating point would bring in rounding that nobody asked for. One private helper, ParseAmount, serves all three, so they cannot drift apart. It uses NumberStyles.Number, which accepts surrounding spaces, a sign, thousands commas and a decimal point. It also uses the invariant culture, so "1,234.50" reads as 1234.50 on any machine. This needs System.Globalization, which becomes a second using line.

The failure rule matters more than the success rule. An empty BQJE must not become 0, because a line left blank and a line filled in with 0 are different statements on a return. Null, "" and text such as "abc" therefore all give null, and "0" gives 0. I prefer this to throwing, because a blank cell is an ordinary state for a row and a caller adding up a column should not need a try block. A caller who has to tell blank from malformed can still look at the text property, which is untouched.

HC gets its own parse, because a line number is not an amount. It accepts digits with surrounding spaces and nothing more, so " 7 " gives 7, while "-1", "1,0" and "1.1" give null. Reading "1.1" as a decimal would be tempting for ordering, but then "1.10" and "1.1" would compare equal, which is wrong for line labels. Better to say that the text has no plain number. After this, "2" and "10" come out as 2 and 10 and sort in that order.

Callers should know two consequences. When rows are ordered by the nullable number with LINQ, those without a number come first, so a caller who wants them last has to say so. Also, NumberStyles.Number does not check where the thousands commas fall, so "1,5" reads as 15. I accept that, because the comma is a group separator under the invariant culture and rejecting odd grouping would need a hand-written parser.

The comment in the HC setter needs a small update. Its warning still holds for the text property, but it should now point to the numeric reading, so that the next person does not write another parse at the call site. The setters themselves keep their assignments and notifications, and since each method reads the field when it is called, there is no cached number that could fall out of step with the text.

Tests should pin down the values above: "1,234.50", "-20" and " 5 " for an amount, then null, "" and "abc" giving null, and "0" giving 0 and not null. For the row number they should cover "10", " 7 ", "1.1" and an empty string. One case should run under a culture that uses a decimal comma, to prove that the result does not move. Another should set BQJE twice and check that the second reading follows the new text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Mibeto.KJPT.ClientEntity
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// 本期金额的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetBQJEAmount()
+        {
+            return ParseAmount(_BQJE);
+        }
+
+        /// <summary>
         /// 操作网点编号
         /// </summary>
         private String _CZWDBH;
@@ -77,10 +86,26 @@
             get { return _HC; }
             set
             {
-                // The row number is text. Ordering by it is textual unless callers parse it.
+                // The row number is text, so ordering by this property is textual. Use
+                // GetHCNumber to order rows by line.
                 _HC = value;
                 RaisePropertyChanged("HC");
             }
+        }
+
+        /// <summary>
+        /// 行次的数值，空白或非整数时为 null
+        /// </summary>
+        public Nullable<int> GetHCNumber()
+        {
+            // Only digits with surrounding spaces count. A label such as "1.1" gives null.
+            int number;
+            if (int.TryParse(_HC, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         /// <summary>
@@ -104,6 +129,14 @@
         }
 
         /// <summary>
+        /// 累计金额的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetLJJEAmount()
+        {
+            return ParseAmount(_LJJE);
+        }
+
+        /// <summary>
         /// 项目
         /// </summary>
         private String _XM;
@@ -162,5 +195,29 @@
                 RaisePropertyChanged("ZJ");
             }
         }
+
+        /// <summary>
+        /// 总计的数值，空白或非数字时为 null
+        /// </summary>
+        public Nullable<decimal> GetZJAmount()
+        {
+            return ParseAmount(_ZJ);
+        }
+
+        /// <summary>
+        /// 将金额文本转换为数值
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(String text)
+        {
+            // A sign, thousands commas, a decimal point and surrounding spaces are accepted.
+            // Anything else, including null and empty text, gives null and not zero, so a
+            // line left blank stays distinct from a line filled in with 0.
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
